Prazos can only be read for one payment condition at a time. Code that needs the installments of several conditions has to run the same query once per condition and join the lists itself, which costs a database round trip for each one. We want a single read that takes a set of condition ids and returns all their prazos, ordered by condition and then by PARCELA, with the same columns as today's read. Repeated ids must not duplicate rows, and an empty set must give an empty list. The existing single-condition read must keep its results and order.

The present read fixes its filter to one condition: PCP.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO, with an optional narrowing to one prazo that is switched off when @IDPRAZOCONDICAODEPAGAMENTO is -1. Nothing in that statement can take a second condition. The cotação vencimento DAO calls it for the first item of a list, passing -1 as the second argument, which suits a single condition well. For several conditions the only option is a loop, and each pass opens its own query object and makes its own trip to the database.

The need is therefore a set-based read next to the single one. I don't want to widen the existing method, because its second argument only makes sense for one condition: a prazo belongs to one condition, so narrowing a set by a prazo id would be a muddled contract. A separate method that takes the ids keeps both meanings clear, and existing calls compile and behave as before. Having the new method loop over the old one would be shorter, but it would keep the cost of one query per condition, which is the thing to remove.

Both reads must return the same columns, including CALCULOCOMERCIALANTECIPACAO, which comes from the LEFT JOIN rather than from the prazo's own attributes. If I copied the SELECT, a later column added to one read could easily be missed in the other, and the same entity would come back filled differently depending on the path. So I move the SELECT, FROM and JOIN into one private helper and let each read append its own WHERE and ORDER BY. For the single read the assembled text is the same as now: the helper ends after the join condition and the appended literal starts with the line break before WHERE.

The filter becomes an IN list with one bound parameter per id, so the values still travel as parameters. The names get a fixed-width suffix, IDCONDICAO0000, IDCONDICAO0001 and so on. With bare numbers, IDCONDICAO1 would be the start of IDCONDICAO10, and a query wrapper that substitutes names as text could confuse the two. I don't know that this one does, but four digits avoid the question at no cost.

Take condition 7 with three prazos and condition 9 with two. Today the caller runs two queries and gets lists of three and two rows to put together. With the new read, the ids 9, 7, 9 are reduced to 9 and 7, the filter reads IN (@IDCONDICAO0000, @IDCONDICAO0001), and one query returns five rows: the three of condition 7 in PARCELA order, then the two of condition 9. The order comes from the ORDER BY and not from the order in which the ids were passed.

An empty set needs its own branch, because joining no names would leave IN (@), which is not valid SQL. Returning an empty list before any query opens is also the natural answer. An id that matches no condition, -1 included, simply adds no rows, since -1 has no special meaning in this filter. Databases do cap the number of parameters in one statement, so this read is meant for the handful of conditions a screen or document handles, not for thousands of ids; splitting into blocks can wait until someone needs it.

The comment at the top of the class file speaks of a single payment condition, so it has to mention several. Tests should pin down the five-row case with its order, the repeated id, the empty set, and a condition without prazos mixed in with one that has them. One more should check that the single read and the set read return the same rows for one id, CALCULOCOMERCIALANTECIPACAO included, because that equality is what the shared SELECT is there to protect.

@@ -1,6 +1,6 @@
 /*
- * Reads PRAZOCONDICAODEPAGAMENTO rows of a payment condition, in installment order. It also checks
- * whether a condition has any such rows.
+ * Reads PRAZOCONDICAODEPAGAMENTO rows of one or several payment conditions, in installment order
+ * within each condition. It also checks whether a condition has any such rows.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,6 +13,16 @@
     {
         public PrazoCondicaoDePagamentoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
+        // SELECT and join shared by the prazo reads. Each read appends its own WHERE and ORDER BY.
+        private string GetSelectPrazos()
+        {
+            return @"
+                        SELECT " + GetStringPersistableAttributes("PCP") + @",
+                                     CP.CALCULOCOMERCIALANTECIPACAO
+                                FROM PRAZOCONDICAODEPAGAMENTO PCP
+                                LEFT JOIN CONDICAODEPAGAMENTO CP ON CP.IDCONDICAODEPAGAMENTO = PCP.IDCONDICAODEPAGAMENTO";
+        }
+
         /// <summary>
         /// Returns the prazos of a payment condition ordered by PARCELA, and can narrow them to one
         /// prazo. The LEFT JOIN adds CALCULOCOMERCIALANTECIPACAO from CONDICAODEPAGAMENTO to each
@@ -22,17 +32,39 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"
-                        SELECT " + GetStringPersistableAttributes("PCP") + @",
-                                     CP.CALCULOCOMERCIALANTECIPACAO
-                                FROM PRAZOCONDICAODEPAGAMENTO PCP
-                                LEFT JOIN CONDICAODEPAGAMENTO CP ON CP.IDCONDICAODEPAGAMENTO = PCP.IDCONDICAODEPAGAMENTO
+                oSQL.SQL = GetSelectPrazos() + @"
                                WHERE PCP.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
                                  AND (PCP.IDPRAZOCONDICAODEPAGAMENTO = @IDPRAZOCONDICAODEPAGAMENTO OR @IDPRAZOCONDICAODEPAGAMENTO = -1)
                                ORDER BY PCP.PARCELA ASC";
 
                 oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
                 oSQL.ParamByName["IDPRAZOCONDICAODEPAGAMENTO"] = IDPrazoCondicaoDePagamento;
+
+                return oSQL.Open<PrazoCondicaoDePagamento>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the prazos of several payment conditions in one query, ordered by condition and
+        /// then by PARCELA. Repeated ids count once, and no ids give an empty list.
+        /// </summary>
+        public List<PrazoCondicaoDePagamento> GetPorCondicoesDePagamento(IEnumerable<long> IDsCondicaoDePagamento)
+        {
+            var ids = IDsCondicaoDePagamento.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<PrazoCondicaoDePagamento>();
+
+            // Fixed-width suffixes, so that no parameter name is the start of another.
+            var parametros = ids.Select((id, i) => "IDCONDICAO" + i.ToString("0000")).ToList();
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = GetSelectPrazos() + @"
+                               WHERE PCP.IDCONDICAODEPAGAMENTO IN (@" + string.Join(", @", parametros) + @")
+                               ORDER BY PCP.IDCONDICAODEPAGAMENTO ASC, PCP.PARCELA ASC";
+
+                for (int i = 0; i < ids.Count; i++)
+                    oSQL.ParamByName[parametros[i]] = ids[i];
 
                 return oSQL.Open<PrazoCondicaoDePagamento>();
             }
